Code building a splitter can get a freshly created pane from the collection only at the end. To place one elsewhere, the caller has to construct the pane itself first. Let Insert accept just an index and return the new pane, leaving existing calls unaffected.

Insert takes an index and a SplitterPane that already exists, and hands both to base.InternalInsert. The parameterless Add is documented as returning the newly created SplitterPane, with CreateLayoutPane doing the construction. So the collection knows how to build its own panes, but offers that only when the caller does not care about position. A splitter often needs a pane first or in the middle, since order is probably what decides the layout.

I want an Insert overload with only the index, because it reads as the positional counterpart of Add. Calling Add and then moving the pane would put it through two collection changes for one request. Constructing the pane directly with new would bypass CreateLayoutPane, which is the factory the collection already relies on. The new overload therefore casts the factory result and delegates to the two-argument Insert, so base.InternalInsert remains the single route for positional insertion.

With two panes present, Insert(0) does not compile today, because the only form requires a pane as well. Afterwards it returns a new SplitterPane that has been passed on with index 0, and the existing two should follow it. Insert(0, pane) still binds to the same method with the same body. A bad index such as -1 is not checked in the overload; it goes to the base insert, after the pane has been created. A factory result of another type fails on the cast. Code that takes a WebSplitter's Panes into a SplitterPaneCollection variable is unaffected.

The documentation has to follow. The bare Insert reference on Add(SplitterPane) becomes ambiguous once there are two overloads, so it should name the form that takes a pane, while the parameterless Add should point at the index-only form. A test should pin that the returned pane is the one found at the requested index, at the start and in the middle, and that the neighbours keep their relative order.

@@ -22,6 +22,7 @@
         /// <returns>The newly created <b>SplitterPane</b>.</returns>
         /// <seealso cref="Clear" />
         /// <seealso cref="Remove" />
+        /// <seealso cref="Insert(int)" />
         /// <seealso cref="WebSplitter"/>.
         public SplitterPane Add()
         {
@@ -40,7 +41,7 @@
         /// Adds the specified <b>SplitterPane</b> object to the <b>SplitterPaneCollection</b> object.
         /// </summary>
         /// <param name="pane">The <b>SplitterPane</b> object to add to the collection.</param>
-        /// <seealso cref="Insert"/>
+        /// <seealso cref="Insert(int, SplitterPane)"/>
         public void Add(SplitterPane pane)
         {
             this.InternalAdd(pane);
@@ -55,6 +56,22 @@
         {
             // An index is passed straight to the base insert, so any range checking is done there.
             base.InternalInsert(index, pane);
+        }
+
+        /// <summary>
+        /// Creates a new <b>SplitterPane</b> and inserts it at a given position in the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index indicating where to insert the new <b>SplitterPane</b> object.</param>
+        /// <returns>The newly created <b>SplitterPane</b>.</returns>
+        /// <seealso cref="Add()"/>
+        public SplitterPane Insert(int index)
+        {
+            // The cast throws InvalidCastException if CreateLayoutPane produces something other
+            // than a SplitterPane.
+            SplitterPane pane = (SplitterPane)CreateLayoutPane();
+            this.Insert(index, pane);
+
+            return pane;
         }
 
         /// <summary>
